Braking the tanker does not really stop the drive. When brake is above zero, the Update loop sets brake torque on the wheel colliders, but the power wheels keep whatever motor torque they had on the last frame without the brake. The colliders in the rear wheels array never get brake torque at all. When the truck rolls backwards, the trailer colliders still get a quarter of the power. On top of that, the braking center of mass only takes effect a frame late. Pressing the brake should stop all drive torque, brake every wheel group, and shift the center of mass in the same frame.

Update decides once per frame whether the truck is braking by testing brake > 0. In that branch it sets brakeTorque on the front colliders (half of brake), on the power wheels and on the trailer colliders (full brake), and switches CenterOfMass to centerOfMass_brake. In the other branch it clears brake torque on the front, rear and trailer colliders, writes motorTorque = power into the power wheels, and restores centerOfMass_. Brake itself comes from applyBreak and releaseBreak. The keyboard path calls them inside Update, and HudCameraScript calls them from the touch controls.

The first weakness is that the power wheels' motorTorque is only ever written in the release branch. A WheelCollider keeps the last value it was given, so entering the brake branch leaves the power wheels still driven by the power from the previous frame. Take enginePower 30 with the up key held: the power wheels carry motorTorque 30. Now press space on a truck of mass 2000 with brakeValue 0.05. Brake becomes 100 and the power wheels get brakeTorque 100, but they still carry motorTorque 30, so the engine fights the brakes for as long as the brake is held. The cause is the frame-to-frame persistence of the collider, not the arithmetic.

The second weakness is the rear wheels array. The release branch explicitly clears GetCollider(i).brakeTorque for every entry, and its comment calls them the rear. The brake branch never sets them, so that clearing has nothing to undo and those colliders never brake. I will give them the full brake in the braking branch. This matches how the power and trailer colliders are treated and mirrors the loop that already clears them.

The third weakness is the reverse boost on the trailer. After the brake logic, busSpeed < 0 makes every trailer collider get motorTorque = power / 4. That check ignores braking. Reversing with Vertical -1 gives power -30. With rpm -50 and space held, the trailer gets brakeTorque 100 and motorTorque -7.5 together. Adding brake <= 0 to that condition sends a braking truck into the else path instead, which already zeroes trailer motorTorque. The comment on that else path says the trailer wheels "roll free", which would be false while they are braked, so I reword it to say they get no drive torque. The comment above the if also needs to mention the braking exception.

The fourth weakness is the one the existing comment at the top of Update admits. rigidbody.centerOfMass is assigned from CenterOfMass before the branch picks the new value, so a brake or a release lands one frame late. I move the assignment below the if/else, just before busSpeed is read, and drop the comment that described the lag. The first frame is unaffected. Before, the top of Update applied centerOfMass_, and now the assignment after the branch applies the value chosen for that frame, which is centerOfMass_ unless the brake is already held.

I considered clearing motorTorque on every wheel group in the brake branch, front and rear included. Only the power wheels and trailer colliders are ever given motor torque in this class, so zeroing the power wheels beside their brakeTorque, and letting the trailer's existing else path zero theirs, covers every place torque can be left behind. A broader reset would touch colliders that never carry torque. I also considered moving the trailer's reverse logic into the brake branches. That would reorder code around the busSpeed read, which depends on the rear collider's rpm, for no gain over a single extra condition.

On edge cases: brake is never negative, because applyBreak multiplies mass by brakeValue and releaseBreak sets 0, so brake <= 0 is the exact complement of the existing brake > 0 test. If the wheels array shares entries with powerWheels, both loops write the same brake value, which is harmless. When the brake is released, the release branch writes motorTorque = power again in the same frame, so driving resumes immediately just as before. Nothing about the release branch, the steering, pitch or visible wheel rotation changes.

For callers, HudCameraScript still sets accelerator and engineStart and calls applyBreak and releaseBreak exactly as today. Rotation_Tanker still writes steer. The public fields and method names stay as they are. What a caller will notice is that, while braking, power wheel motorTorque reads 0 instead of the last driving value. The rear colliders carry the brake torque, and reversing trailer colliders get 0 motor torque instead of a quarter of the power.

A test should hold the truck with accelerator 1 and engineStart 1 for one Update and confirm motorTorque 30 on a power wheel. It should then call applyBreak and run Update again, and check that the same collider reads motorTorque 0 with brakeTorque equal to mass times brakeValue. Every entry of wheels should carry that brake too, and rigidbody.centerOfMass should already equal centerOfMass_brake after that single frame. A second case should set the rear rpm negative, brake, and confirm trailer motorTorque is 0 rather than power / 4. After releaseBreak and another Update, power wheel motorTorque should be back to power and the center of mass back to centerOfMass_.

@@ -70,9 +70,6 @@
 		// Update is called once per frame
 		void Update ()
 		{
-				// The center of mass is applied here, before the brake branch below picks the next
-				// value, so a brake or release takes effect one frame later.
-				gameObject.rigidbody.centerOfMass = CenterOfMass;
 				Vector3 downDir = transform.TransformDirection (Vector3.up);
 				Vector3 forwardDir = transform.TransformDirection (Vector3.forward);
 		
@@ -141,11 +138,15 @@
 				}
 		
 
-				// While braking, the front colliders get half the brake torque and the power and
-				// trailer colliders get the full amount. For example, brake 100 gives 50 at the
-				// front.
+				// While braking, the front colliders get half the brake torque and the power, rear
+				// and trailer colliders get the full amount, and no wheel keeps any drive torque.
+				// For example, brake 100 gives 50 at the front.
 				if (brake > 0) { //braking
 						CenterOfMass = centerOfMass_brake;
+						for (int i = 0; i < wheels.Length; i++) {//the rear
+								GetCollider (i).brakeTorque = brake;
+						}
+			
 						for (int i = 0; i < frontWheels.Length; i++) {
 				
 								WheelCollider c = frontWheels [i].transform.gameObject.GetComponent ("WheelCollider") as WheelCollider;
@@ -156,6 +157,9 @@
 				
 								WheelCollider c = powerWheels [i].transform.gameObject.GetComponent ("WheelCollider") as WheelCollider;
 								c.brakeTorque = brake;
+								// Drop the drive torque as well, otherwise the value from the last
+								// driving frame keeps pushing against the brakes.
+								c.motorTorque = 0;
 				                
 						}
 			
@@ -199,6 +203,10 @@
 				}
 		
 		
+				// The center of mass picked above is applied in this same frame, so a brake or
+				// release shifts it right away instead of one frame later.
+				gameObject.rigidbody.centerOfMass = CenterOfMass;
+		
 				// Speed is read from wheels[1], so the wheels array needs at least two entries.
 				busSpeed = GetCollider (1).rpm; //the rpm of the wheels
 		
@@ -207,9 +215,9 @@
 				// 0.5.
 				audio.pitch = 1 + (busSpeed / 200); //set the audio pitch 
 				
-				// Negative rpm means rolling backwards; the trailer colliders then add a quarter
-				// of the power, for example -30 becomes -7.5.
-				if (busSpeed < 0) {
+				// Negative rpm means rolling backwards; unless the truck is braking, the trailer
+				// colliders then add a quarter of the power, for example -30 becomes -7.5.
+				if (busSpeed < 0 && brake <= 0) {
 						for (int i = 0; i < trailerWheelsCollider.Length; i++) {
 				
 								WheelCollider c = trailerWheelsCollider [i].transform.gameObject.GetComponent ("WheelCollider") as WheelCollider;
@@ -218,7 +226,7 @@
 						}
 			
 				} else {
-						// Driving forward, the trailer wheels roll free again.
+						// Driving forward or braking, the trailer wheels get no drive torque.
 						for (int i = 0; i < trailerWheelsCollider.Length; i++) {
 								WheelCollider c = trailerWheelsCollider [i].transform.gameObject.GetComponent ("WheelCollider") as WheelCollider;
 								c.motorTorque = 0;
